Once a preference has a stored value, there is no way to make it unset again. Reading with a default also saves that default when nothing is stored, so a user who has merely opened a screen is pinned to whatever default applied that day. The store should be able to forget a single preference, or every preference whose key starts with a given prefix, and say whether and how much it removed. A forgotten preference must then behave as if never set. Forgetting must not create the registry key, and an empty prefix must be refused.

The store can read a value and save a value, but it cannot take one away. That would matter less if a missing value were a passing condition, but the read-or-create path makes sure it is one only once: when the typed read reports a missing key, the catch block calls SavePreference with the default and returns that default. From then on the registry holds a value nobody chose.

The heat map flag shows this well. The program calls ReadOrCreateTypedPreference<bool> with "me.IsFunctionsHeatMapEnabled" and true. On a fresh profile the value is absent, so true is saved and returned. If the user later switches the flag off, the stored value is false and every later call gives false. The only way back today is for some caller to save true itself, which means it has to know the default that belongs to another place in the program.

Saving the default again is also not the same as unsetting. If the default passed by the program changes from true to false in a later release, a stored true still wins, because the store cannot tell a deliberate true from one that was written on first read. Deleting the value is the only state that lets the current default apply, and the existing catch block already does the right thing once the value is gone.

So I add RemovePreference for one key and RemovePreferencesWithPrefix for a group. The keys make the second one natural: a dotted key such as the heat map one already carries its area in front, so a reset button for one area can pass "me." instead of keeping its own list. I leave out a method that wipes everything, since nothing here suggests a need for it and it is the easiest one to call by mistake.

Both methods go through one private helper, RemoveValues, which walks the value names and deletes those that match. I could call DeleteValue directly for the single key, but I want to report whether anything was there, and that needs a lookup anyway. With the helper, the single removal is just a count greater than zero, and the handling of an absent subkey is written once. GetValueNames returns an array taken up front, so deleting inside the loop does not disturb the iteration.

The helper opens the subkey with OpenSubKey in writable mode, not with CreateSubKey as the read and the save do. Creating a key in order to delete from it makes no sense, and here a null result has an ordinary meaning: the subkey does not exist, so there is nothing to remove and the count is zero. That is why the null case returns instead of throwing InvalidOperationException the way the other two methods do. If the account lacks write access, the registry's own exception reaches the caller, which is better than claiming a removal that did not happen.

Comparison has to follow the registry. Value names there are case-insensitive, so a value saved under "me.IsFunctionsHeatMapEnabled" is also found when read with different casing. An ordinal, case-sensitive match in the helper would answer false for a key the store can read perfectly well. Both the single match and the prefix match therefore use StringComparison.OrdinalIgnoreCase, which also keeps the user's culture out of it.

Take three stored names: "me.IsFunctionsHeatMapEnabled", "me.Zoom" and "board.Width". RemovePreferencesWithPrefix("me.") deletes the first two and returns 2, and "ME." gives the same result. A second call returns 0. RemovePreference("board.Width") returns true the first time and false after that. A prefix is plain text, not a path segment, so "me" without the dot would also match a name like "memory.Limit"; the doc comment tells callers to include the separator.

An empty prefix is the dangerous input, because every string starts with the empty string and the call would clear the whole store. A null prefix would fail inside StartsWith, and only once there was a name to test, so the outcome would depend on what happens to be stored. I reject both at the start with an ArgumentException that names the parameter. It is thrown directly from the call and not placed in the task, because the method is not async and neither is the rest of the store.

A third place now needs the registry path, and the read and the save each build it from the same four constants. If the removal built its own copy and one of them drifted, it would quietly look in the wrong subkey and report that nothing was stored. I put the concatenation into a PreferencesPath constant and use it in all three. The resulting text is the same, so existing saved data stays where it is and the failure messages still end with the same path.

The new methods live on the class only. IUserPreferenceStore is declared elsewhere, and extending it would oblige any other implementation to follow, which still has to be checked. At least one control holds the concrete type and can use removal at once; code that holds the interface will probably want it there later. Removal also does not reach values a screen has already read into memory, so a reset action has to read its preferences again afterwards.

A test should save a value, remove it, and check that a typed read reports the key as missing while a read-or-create with a different default returns that new default. It should pin the true and false answers, the count for a prefix with a neighbour left untouched, matching across case, and the ArgumentException for null and empty prefixes. One more case is worth having: removing when the subkey is absent must return false or zero and leave the subkey absent.

@@ -5,6 +5,10 @@
  * a missing value into KeyNotFoundException and unparsable JSON into InvalidOperationException.
  * ReadOrCreateTypedPreference uses the missing-key case to save and return its default. All
  * methods run synchronously and hand back completed tasks.
+ *
+ * RemovePreference and RemovePreferencesWithPrefix delete stored values, which puts a preference
+ * back into the missing-key case. They open the subkey with OpenSubKey and never create it; an
+ * absent subkey simply means there is nothing to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 {
     /// <summary>
     /// Preference store that keeps data in the current user's registry key "Software\Ixravo\PowerCal\User_Preferences", creating the key when needed.
+    /// Stored values can be removed singly or by key prefix, after which they count as never set.
     /// </summary>
     public class UserPreferenceStore : IUserPreferenceStore
     {
@@ -25,16 +30,16 @@
         private const string IxravoKey = @"Ixravo";
         private const string PowerCalKey = @"PowerCal";
         private const string PreferencesKey = @"User_Preferences";
+        private const string PreferencesPath = SoftwareKey + @"\" + IxravoKey + @"\" + PowerCalKey + @"\" + PreferencesKey;
 
         public IIdentity User { get; set; }
 
         public Task<string> ReadPlainPreference(string preferenceKey)
         {
-            var softwarePath = SoftwareKey + @"\" + IxravoKey + @"\" + PowerCalKey + @"\" + PreferencesKey;
-            var softwareRegHandle = Registry.CurrentUser.CreateSubKey(softwarePath);
+            var softwareRegHandle = Registry.CurrentUser.CreateSubKey(PreferencesPath);
 
             if (softwareRegHandle == null) {
-                throw new InvalidOperationException("Failed to create PowerCal preferences subkey " + softwarePath);
+                throw new InvalidOperationException("Failed to create PowerCal preferences subkey " + PreferencesPath);
             }
 
             // GetValue yields null for a missing name, and the null-conditional keeps that null
@@ -89,6 +94,61 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored value, so that the preference counts as never set and the next
+        /// <see cref="ReadOrCreateTypedPreference{T}"/> saves and returns its default again.
+        /// </summary>
+        /// <returns>True if a value was removed, false if none was stored under the key</returns>
+        public Task<bool> RemovePreference(string preferenceKey)
+        {
+            int removedCount = RemoveValues(
+                name => string.Equals(name, preferenceKey, StringComparison.OrdinalIgnoreCase));
+            return Task.FromResult(removedCount > 0);
+        }
+
+        /// <summary>
+        /// Deletes every stored value whose key starts with the prefix. The prefix is plain text,
+        /// so include the separator ("me." rather than "me") to stay within one group of keys.
+        /// </summary>
+        /// <returns>The number of values removed</returns>
+        public Task<int> RemovePreferencesWithPrefix(string keyPrefix)
+        {
+            // Every key starts with the empty string, so an empty prefix would clear the store.
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                throw new ArgumentException("A non-empty key prefix is required", nameof(keyPrefix));
+            }
+
+            int removedCount = RemoveValues(
+                name => name.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase));
+            return Task.FromResult(removedCount);
+        }
+
+        // Registry value names are case-insensitive, so the conditions passed in here have to
+        // ignore case as well.
+        private static int RemoveValues(Predicate<string> shouldRemove)
+        {
+            using (var softwareRegHandle = Registry.CurrentUser.OpenSubKey(PreferencesPath, true))
+            {
+                if (softwareRegHandle == null)
+                {
+                    return 0;
+                }
+
+                int removedCount = 0;
+                foreach (string name in softwareRegHandle.GetValueNames())
+                {
+                    if (shouldRemove(name))
+                    {
+                        softwareRegHandle.DeleteValue(name, false);
+                        removedCount++;
+                    }
+                }
+
+                return removedCount;
+            }
+        }
+
         /// <remarks>Return value is garbage, only present to make the method signature compatible</remarks>
         public Task SavePreference<T>(string preferenceKey, T data)
         {
@@ -111,11 +171,10 @@
                 throw new Exception($"Could not serialize preference with key '{preferenceKey}'", e);
             }
 
-            var softwarePath = SoftwareKey + @"\" + IxravoKey + @"\" + PowerCalKey + @"\" + PreferencesKey;
-            var softwareRegHandle = Registry.CurrentUser.CreateSubKey(softwarePath);
+            var softwareRegHandle = Registry.CurrentUser.CreateSubKey(PreferencesPath);
 
             if (softwareRegHandle == null) {
-                throw new InvalidOperationException("Failed to create PowerCal preferences subkey " + softwarePath);
+                throw new InvalidOperationException("Failed to create PowerCal preferences subkey " + PreferencesPath);
             }
 
             softwareRegHandle.SetValue(preferenceKey, serializedData);
